In preview mode the scene is sized to the host window's client area only once, at the moment it is attached. If the host box is later resized, the scene keeps its original size. It is then either cropped by the host or leaves an unpainted strip along the right or bottom edge. Make the embedded scene follow the host: whenever the host's client area changes size while the preview is running, the scene should be resized to fill it again. The existing behaviour of quitting when the host window disappears should stay.

Today `Attach` clears the child's style to `WS_CHILD | WS_VISIBLE` and reparents it. It then calls `GetClientRect` on the host once and `MoveWindow`s the child to `0, 0` with that width and height. After that the only ongoing work is a half-second `Timer` whose `Timeout` handler checks `IsWindow(Parent)` and quits the tree when the host is gone. Nothing ever looks at the host's size again. So a host that is 800 by 600 at attach time and later grows to 1000 by 700 still holds an 800 by 600 child, with a 200-pixel strip on the right and a 100-pixel strip at the bottom left unpainted. If the host shrinks, the child hangs past the host's edges and is clipped.

The timer that is already there is the natural place to notice a resize. It runs every half second for as long as the preview lives, and it already has the host handle in hand. I would rather reuse it than subclass the host's window procedure or install a hook to catch WM_SIZE. The host belongs to another process, so hooking it is far more invasive. A half-second delay in following a resize is acceptable for a small preview box.

To keep sizing in one place, I will move the "read client rect, move child" logic into a private static `Fit` helper. `Attach` calls it once in place of the inline code, and every tick calls it after the `IsWindow` check. `Fit` needs the child handle as well as `Parent`, so the native handle gets stored in a private static field, `attached`. I avoid calling it `child`, because the local variable in `Attach` already uses that name. Two more fields, `width` and `height`, remember the size last given to the child. Each tick then compares sizes and returns early when they are unchanged, instead of calling `MoveWindow` with `repaint` set to true twice a second for nothing. `Attach` resets them to -1 before the first `Fit`, so the first call always moves the window. This holds even for a 0 by 0 host, and even if `Attach` runs a second time.

The order inside `Attach` shifts slightly. `Parent` and `attached` are now assigned before the first sizing, because `Fit` reads them, whereas previously `Parent` was assigned after `MoveWindow`. This changes nothing observable. Both assignments happen inside the same `try`, and `Parent` is only read by the timer, which is created afterwards. The tick handler now returns right after calling `Quit()`, so a host already found gone is not measured.

One deliberate difference is that `Fit` checks the return of `GetClientRect`. Today the result is ignored, and on failure `r` keeps its default of all zeros, so the child would be moved to 0 by 0. That was unlikely at attach time, since `IsWindow` had just succeeded. On a tick, though, the host can vanish between the `IsWindow` check and the rect read, and collapsing the scene to nothing just before quitting is pointless. When the read fails, `Fit` now leaves the window as it is and does not update the stored size, so the next successful read still applies.

The comment above the timer becomes inaccurate once the timer also resizes, so I will rewrite it. The example comment about an 800 by 600 host giving an 800 by 600 child moves with the sizing code into `Fit`. As for the caller, `Main` still calls `Attach(GetWindow(), Options.PreviewParent, out var previewNote)` with the same signature and gets the same true or false and `why` texts. `Parent` is unchanged.

A test for this, run on Windows with a host window that is resized by hand, should check three things. Resizing the host from 800 by 600 to 1000 by 700 should leave the scene at 1000 by 700 within one tick. A tick with an unchanged host should not call `MoveWindow`. Destroying the host should still quit without a final move to 0 by 0. Whether the engine's own viewport follows the native resize probably depends on it handling WM_SIZE for the main window, which I expect it does, but that still has to be checked.

@@ -25,6 +25,11 @@
     // The host window the scene was attached to.
     public static nint Parent { get; private set; }
 
+    // This scene's own window, and the size last given to it, so the host can be followed when
+    // it is resized.
+    static nint attached;
+    static int width, height;
+
     // Returns false and says why if the window can't be put inside another one -
     // not Windows, no handle, or the host window has gone.
     public static bool Attach(Window window, long parentHandle, out string why)
@@ -47,20 +52,37 @@
             SetWindowLongPtr(child, GWL_STYLE, new IntPtr(WS_CHILD | WS_VISIBLE));
             SetParent(child, parent);
 
+            attached = child;
+            Parent = parent;
+            width = height = -1;
             // Size to the host's client area, read back from the OS.
-            GetClientRect(parent, out var r);
-            // A client rect starts at 0,0, so a host area of 800 by 600 gives a child of 800 by
-            // 600.
-            MoveWindow(child, 0, 0, r.Right - r.Left, r.Bottom - r.Top, true);
-            Parent = parent;
+            Fit();
 
-            // Quit if the host window goes.
+            // Quit if the host window goes, and follow it when its client area changes size.
             var watch = new Timer { WaitTime = 0.5, Autostart = true };
             // Parent is read on each tick, every half second, while the timer stays in the tree.
-            watch.Timeout += () => { if (!IsWindow(Parent)) window.GetTree().Quit(); };
+            watch.Timeout += () =>
+            {
+                if (!IsWindow(Parent)) { window.GetTree().Quit(); return; }
+                Fit();
+            };
             window.AddChild(watch);
             return true;
         }
         catch (Exception e) { why = e.Message; return false; }
     }
+
+    // Sizes the attached window to the host's client area, read back from the OS. A client rect
+    // starts at 0,0, so a host area of 800 by 600 gives a child of 800 by 600. The window is only
+    // moved when that size differs from the one last given; if the rect can't be read it is left
+    // as it is.
+    static void Fit()
+    {
+        if (!GetClientRect(Parent, out var r)) return;
+        int w = r.Right - r.Left, h = r.Bottom - r.Top;
+        if (w == width && h == height) return;
+        MoveWindow(attached, 0, 0, w, h, true);
+        width = w;
+        height = h;
+    }
 }
